An event history record accepts a negative number for any of its ids: UnitId, DriverId, LocationHistoryId, LocationId and SourceId. Such an id cannot point at a real row, yet the record keeps it and the mistake surfaces later, far from the code that made it. Setting one of these ids to a negative value should fail at once with an ArgumentOutOfRangeException that names the property and the value, leaving the record as it was. Zero must stay valid, since it is what an unset id holds. Records already saved with a negative id must still load unchanged.

The five id setters share one shape. Each asks OnPropertyChanging whether to go ahead with the current field and the incoming value, and if so assigns the field and then calls OnValidateProperty with the property name. Nothing in that sequence looks at the sign of the number. UnitId is an int and the others are longs, so the types allow negatives, and a subtraction slip or a failed lookup that returns a negative code goes straight into the record.

OnValidateProperty may look like the answer already, but it runs after the assignment. Whatever rules it applies live in a base class, and I would have to check them there. Even if it does complain about a negative id, the field already holds the bad value by then. The id properties carry only a DataMember attribute, so nothing on them declares a range, and I think it is unlikely that the base validation knows about one.

Take a new record and set UnitId to -5. Today OnPropertyChanging receives 0 and -5, probably returns true because they differ, and unitId becomes -5. With the check in front, the setter throws ArgumentOutOfRangeException with UnitId as the parameter name and a message saying the value must be zero or greater but was -5. The field stays 0 and OnPropertyChanging is never reached. Setting UnitId to 42 passes the check and then follows the same path as before.

The check has to come before OnPropertyChanging, not inside the guarded block. That method may well tell listeners that a change is coming, and throwing after it would announce a change that never happens. It also means the outcome depends only on the incoming value, not on what the field held before. One consequence is that assigning a negative id to a record that already holds the same negative id now throws, where today it is probably a silent no-op. I accept that, because the value is just as wrong the second time.

Zero is the boundary I want to be careful with. A fresh record has 0 in every id field, and an event with no known driver or location most likely leaves it there or sets it explicitly. So the condition is strictly less than zero. I considered demanding a positive id, but that would refuse a value that is the default of the field itself, and callers that copy an unset id from one record to another would break for no good reason.

The harder case is deserialization. These properties are data members, so the data contract serializer fills them through the same public setters. A plain check would make a saved record with DriverId -1 impossible to read, and in a list one such record would take the whole list down with it. So the record needs to know when it is being filled. The OnDeserializing and OnDeserialized callbacks mark exactly that span, and they come from System.Runtime.Serialization, the same namespace as the DataMember attribute. While the flag is set, the check lets everything through, so that saved DriverId loads as -1, just as it does today.

The flag itself is a private field without DataMember. Under an opt-in data contract it is not written, so the serialized form does not change. It starts out false for a record built in code, which means the check is active from the first assignment. The serializer calls the first callback before any member is read and the second once the members are in, so a loaded record goes back to refusing negative ids afterwards. If reading fails halfway, the flag stays set, but the caller never gets that object from the failed read.

I could instead turn a negative into zero, or quietly ignore the assignment. Both hide the mistake: the caller believes it set an id and later finds a record tied to nothing. An exception at the setter points at the faulty line. I keep the rule in one helper that takes a long, which UnitId widens to without a cast, so the five setters cannot drift apart in condition or wording. I use the exception constructor with a name and a message and put the value into the text, since that overload is the safest choice for a portable library.

The main risk is a caller that uses -1 on purpose to mean none. I cannot rule that out from the setters, so assignments to these five properties still have to be checked across the program. EventNumber is left alone because it is a number and not a reference to a row, and I have no ground for assuming its range.

Tests should pin down, for each of the five properties, that -1 throws with the right parameter name and that the old value survives, and that 0 and a positive value are accepted. One more test should read serialized data containing a negative DriverId, confirm that it arrives as -1, and then confirm that assigning -2 to the loaded record throws. The two comments that describe the setter pattern also need a sentence about the check, or they would mislead the next reader.

@@ -2,7 +2,9 @@
  * Holds one event history record for a unit: the driver, the location history and location it
  * refers to, when the event happened, its number and description, and the source table and id it
  * came from. Every property uses the same guarded setter pattern and is marked for data contract
- * serialization. EventHistoryCollection carries lists of these records. No loading or saving code
+ * serialization. The properties that hold ids also refuse negative values, except while a
+ * serializer is filling the record, so data that is already saved can still be read.
+ * EventHistoryCollection carries lists of these records. No loading or saving code
  * is defined here.
  */
 using System;
@@ -33,7 +35,10 @@
 				// The field is only assigned, validated and announced when OnPropertyChanging
 				// returns true; otherwise the set is dropped and no event fires. Validation runs
 				// before the change event, so listeners see a value that has already been
-				// validated. Every property below repeats this order.
+				// validated. Every property below repeats this order. The id properties also check
+				// the sign of the value first, before OnPropertyChanging can announce anything.
+				EnsureIdNotNegative(value, "UnitId");
+
 				if (OnPropertyChanging(unitId, value))
 				{
 					unitId = value;
@@ -51,6 +56,8 @@
 			get { return driverId; } 
 			set 
 			{	
+				EnsureIdNotNegative(value, "DriverId");
+
 				if (OnPropertyChanging(driverId, value))
 				{
 					driverId = value;
@@ -85,6 +92,8 @@
 			get { return locationHistoryId; } 
 			set 
 			{	
+				EnsureIdNotNegative(value, "LocationHistoryId");
+
 				if (OnPropertyChanging(locationHistoryId, value))
 				{
 					locationHistoryId = value;
@@ -102,6 +111,8 @@
 			get { return locationId; } 
 			set 
 			{	
+				EnsureIdNotNegative(value, "LocationId");
+
 				if (OnPropertyChanging(locationId, value))
 				{
 					locationId = value;
@@ -187,6 +198,8 @@
 			get { return sourceId; } 
 			set 
 			{	
+				EnsureIdNotNegative(value, "SourceId");
+
 				if (OnPropertyChanging(sourceId, value))
 				{
 					sourceId = value;
@@ -198,6 +211,39 @@
 
 
 		#endregion properties
+
+		#region id checks
+
+		// True only while a serializer fills this record. Not a data member, so it is never written.
+		bool isReadingSavedRecord;
+
+		[OnDeserializing]
+		void BeginReadingSavedRecord(StreamingContext context)
+		{
+			isReadingSavedRecord = true;
+		}
+
+		[OnDeserialized]
+		void EndReadingSavedRecord(StreamingContext context)
+		{
+			isReadingSavedRecord = false;
+		}
+
+		/// <summary>
+		/// Throws when an id is negative. Zero is allowed because it is the value of an id that has
+		/// not been set. Saved records are let through as they are, so that one bad id does not
+		/// make a whole list unreadable.
+		/// </summary>
+		void EnsureIdNotNegative(long value, string propertyName)
+		{
+			if (value < 0 && !isReadingSavedRecord)
+			{
+				throw new ArgumentOutOfRangeException(propertyName,
+					propertyName + " must be zero or greater, but was " + value + ".");
+			}
+		}
+
+		#endregion id checks
 	}
 
 	/// <summary>
